In the "Einlagerung rückgängig" dialog, the quantity to take out can be overtyped after rows have been selected in the list. OK then only checks that quantity against what is stored at the location. The caller, however, receives only the location and the list's selections, so a typed quantity that differs from the selection is silently lost.

While the list is enabled, OK should be refused with a message naming the selected quantity whenever the two differ. After a location change the field should show what is actually selected. The maximum check, cancelling, and the proposal for a disabled list should stay as they are.

The dialog holds the quantity to take out in two places. One is the field `ucAuslagerungsmenge`, which the user sees. The other is the selection inside `MengeBewegungController`, which the caller gets. The file's header comment says that after closing the caller reads the chosen location and the list control's selections through the public properties. The number in the field is not among those results.

Normally the two agree, because `UpdateAuszulagernmenge` copies the list's sum into the field whenever the list reports a change. The link works in one direction only. The comment in that method says that entry is locked for number-bound positions, so for the other positions the user can type over the sum. Nothing carries the typed value back to the list, and nothing notices the difference.

`OnClosing` is where this should be caught, but its single condition only asks whether the field exceeds `ucBereitsEingelagerteMenge`. Suppose 8 are stored at the location, the user ticks a row worth 3, and then types 5. The present condition evaluates 5 > 8, which is false, so the dialog closes with OK. The caller then reads a selection worth 3, although the last number on screen was 5. The stock correction is probably booked with 3, and the user gets no hint of it.

A second weakness sits in `ucLager_AuswahlGeändert`. With an enabled list it calls `ShowAddedLviItems` and then sets the field to an empty quantity, without asking the list what is selected. If any selection is present after that call, the field shows zero while the caller would still receive the selection. I have not confirmed whether selections can survive `ClearList`, but the field should not have to assume that they cannot. Calling `UpdateAuszulagernmenge` there gives the list's own sum, which should be zero when nothing is selected. The list already has to deliver a sum for an empty selection whenever a user unticks the last row.

For the check itself I need a reference value. The obvious choice is to call `UpdateAuszulagernMenge` on the list again in `OnClosing` and compare the result with the field. I decide against it for two reasons. The method's name suggests that it also changes state in the list control, and closing is a poor moment for that. In addition, the field may round to the configured decimals, so an untouched quantity could differ slightly from the raw sum, and OK would be refused without any user error.

Instead, `UpdateAuszulagernmenge` reads the value back from the field right after filling it and keeps a copy in `mengeAusAuswahl`. Any rounding done by the field is then already part of the reference. It has to be a copy because the field may hand out the same object that it later changes while the user types. The file already uses the copying constructor of `WertEinheit` elsewhere, so this fits its style.

Another option would be to lock the field whenever the list is enabled. That is shorter, but it takes away an input that the dialog deliberately leaves open for positions without numbers, and it would have to be switched back whenever the list is disabled. Refusing OK keeps the field usable and makes the typed number a cross-check on the selection. Distributing a typed quantity over the rows automatically would be a new feature, and it would need rules about which storage records to use first.

A disabled list needs separate treatment. In that branch the dialog proposes everything stored at the location, and there is no selection for the user to adjust. Comparing the proposal with a selection sum could block OK with no way out. I therefore keep a flag, `mengeFolgtAuswahl`, which becomes true when the field is filled from the list and false when the proposal is set. It starts as false, so `mengeAusAuswahl` is never compared before it has been assigned. How the caller handles a proposal that was overtyped in the disabled case still has to be checked separately.

The comparison lives in `WeichtVonAuswahlAb` and uses only the `>` operator, in both directions. That operator is already applied to two `WertEinheit` values in `OnClosing`, so I do not depend on how equality is defined for the type. If the user merely switches the unit, the operator probably takes the units into account, as the existing maximum check already requires. This is worth trying by hand with an article that has several units.

In `OnClosing` I turn the outer conditions into an early return and keep the maximum check first. With 8 stored and 10 typed, the user still sees the same message with 8.00 under the format "n2", and only that message. With 8 stored, 3 selected and 5 typed, the maximum check passes, then 5 > 3 is true, so the new message names 3.00 and the dialog stays open. With 3 selected and the field untouched, neither direction of the comparison holds, and the dialog closes as it does today. Cancelling still returns before either check.

The new message has one placeholder and goes through `Sprachtools.Translate` with a single argument, exactly like the existing call. The text probably needs an entry in the translation data, which can follow later. The user can recover in two ways: type the named quantity, or change the selection, which fills the field again and renews the reference. A few comments also need to follow, namely the header, the class summary and the description of `format`, which currently says that it serves only the limit.

Tests should pin down a typed quantity below and one above the selected sum but within the stored amount, both refused with OK and both allowed when cancelling. They should also cover an untouched selection that closes, a sum with more decimals than configured, an entry above the stored quantity that still gives the old message, and a disabled list whose proposal closes without the new check. After a location change with an enabled list, the field should equal the list's sum.

@@ -5,7 +5,8 @@
  * location, like any later location change, reloads the list for that location and resets the
  * quantity to take out. Changes in the list raise an event that overwrites that quantity with the
  * list's sum. After closing, the caller reads the chosen location and the list control's
- * selections through the public properties.
+ * selections through the public properties. The quantity field itself is not handed over, so OK is
+ * refused while a manual entry differs from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// Dialog that undoes earlier storage of a manufacturing position per storage location and
-    /// refuses to close with OK above the already stored quantity.
+    /// refuses to close with OK above the already stored quantity or with a quantity that differs
+    /// from the list selection.
     /// </summary>
     public class EinlagernRueckgaengigDialogv2 : ZephirDialog
     {
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Numeric format string built from the configured number of decimals, used only for the
-        /// limit shown in the closing message.
+        /// quantities shown in the closing messages.
         /// </summary>
         private string format;
         public LagerPlatz Lagerplatz { get { return ucLager.Lagerplatz; } }
@@ -58,6 +60,18 @@
 
         private bool lvAuflistung_ItemChecked_Enabled = true;
         private bool lvMengeRueckgaengig_ItemChecked_Enabled = true;
+
+        /// <summary>
+        /// Copy of the quantity the field showed right after it was last filled from the list
+        /// selection. Only valid while mengeFolgtAuswahl is true.
+        /// </summary>
+        private WertEinheit mengeAusAuswahl;
+
+        /// <summary>
+        /// True once the quantity field was filled from the list selection, false while it holds
+        /// the proposal for a disabled list.
+        /// </summary>
+        private bool mengeFolgtAuswahl = false;
 
         /// <summary>
         /// Always set to Mengerückgabe here; it matches the VerwendungModus value the designer code
@@ -166,6 +180,24 @@
             // The summed value replaces any manual entry, so for number-bound positions, where
             // entry is locked, the quantity comes only from the list.
             ucAuslagerungsmenge.WertEinheit = MengeBewegungController.UpdateAuszulagernMenge();
+
+            // Read back from the field instead of the list, so rounding done by the field is not
+            // mistaken for a manual entry. A copy is kept so later typing cannot change it.
+            mengeAusAuswahl = new WertEinheit(ucAuslagerungsmenge.WertEinheit);
+            mengeFolgtAuswahl = true;
+        }
+
+        /// <summary>
+        /// Tells whether the quantity field was changed by hand since it was last filled from the
+        /// list selection. Always false for the proposal of a disabled list.
+        /// </summary>
+        private bool WeichtVonAuswahlAb() {
+            if (!mengeFolgtAuswahl) {
+                return false;
+            }
+
+            WertEinheit eingabe = ucAuslagerungsmenge.WertEinheit;
+            return eingabe > mengeAusAuswahl || mengeAusAuswahl > eingabe;
         }
 
         private void ucLager_AuswahlGeändert(object sender, EventArgs e)
@@ -193,14 +225,16 @@
             // location, not the position's total stored quantity set in the constructor.
             ucBereitsEingelagerteMenge.WertEinheit = MengeBewegungController.Entnommen;
 
-            // When the list is enabled, the quantity starts at zero and is built from checked
-            // rows; otherwise everything stored at this location is proposed.
+            // When the list is enabled, the quantity is the sum of the rows selected in it;
+            // otherwise everything stored at this location is proposed.
             if (MengeBewegungController.Enabled) {
                 MengeBewegungController.ShowAddedLviItems();
-                ucAuslagerungsmenge.WertEinheit = new WertEinheit(ucAuftrag.Fertigungsauftrag.Technologie.BasisArtikel.PPSEinheit);
+                UpdateAuszulagernmenge();
             }
             else {
                 ucAuslagerungsmenge.WertEinheit = new WertEinheit(ucBereitsEingelagerteMenge.WertEinheit);
+                // The proposal has no selection behind it that OnClosing could compare with.
+                mengeFolgtAuswahl = false;
             }
 
             lvMengeRueckgaengig_ItemChecked_Enabled = true;
@@ -211,7 +245,20 @@
 
             // Checked only after the base class ran and did not cancel, and only for OK, so
             // cancelling the dialog is never blocked.
-            if(DialogResult == DialogResult.OK && !e.Cancel && ucAuslagerungsmenge.WertEinheit > ucBereitsEingelagerteMenge.WertEinheit) {
+            if (DialogResult != DialogResult.OK || e.Cancel) {
+                return;
+            }
+
+            // The caller receives only the selection, so a differing manual entry would be lost.
+            // Example: 3 selected and 5 entered gives the message with "3.00" under format "n2".
+            // An entry above the stored quantity gets only the message about the maximum.
+            bool zuViel = ucAuslagerungsmenge.WertEinheit > ucBereitsEingelagerteMenge.WertEinheit;
+            if (!zuViel && WeichtVonAuswahlAb()) {
+                MessageBox.Show(this, Sprachtools.Translate("Die auszulagernde Menge muss der in der Liste ausgewählten Menge ({0}) entsprechen", mengeAusAuswahl.ToString(format)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                e.Cancel = true;
+            }
+
+            if (zuViel) {
                 // Example: 8 stored at this location and 10 entered gives the message with "8.00"
                 // under format "n2", and the dialog stays open for correction.
                 MessageBox.Show(this, Sprachtools.Translate("Es können maximal {0} ausgelagert werden", ucBereitsEingelagerteMenge.WertEinheit.ToString(format)), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
